The client tests never check that a command's own operation name and payload actually reach the server, or that each request gets its own messageId. A client that dropped the payload or reused one messageId for every request would still pass. The suite should catch both.

Today the serve loop records every request body in requests. The default reply echoes the request's messageId and operation into a completed envelope with empty data. The tests use this to check login credentials, the session id, refused replies and error codes. The only command payloads sent are empty objects, such as new { } for cases.list or directory.overview. Nothing reads a command's data field or its operation name back out of requests. Because the reply echoes whatever messageId arrives, a client that sent the same messageId every time would also go unnoticed.

I want one more test that sends two commands with distinguishable payloads and inspects what was recorded. Extending the first test with more assertions is an option, but that test is about credentials and session. A separate fact keeps each test to one concern, which the file already does. The login request shows that the client puts its arguments under data (municipalityCode sits at requests[0]["data"]). So the command payload most likely lands there too, serialized under its own property names. A camelCase name like caseId is therefore safe under either naming policy.

Take two calls, SendAsync("cases.get", new { caseId = 7 }) and then the same with caseId = 8, after LoginAsync. Both should pass through the default reply. requests then holds three entries. Skipping the login, the operations should read cases.get and cases.get, and the caseId values 7 and 8. Taking the messageId of all three requests and removing duplicates should still leave 3. Under the present lines, a client that sent data as {} or repeated a fixed messageId would pass every test. Under the new test it fails on the payload or the distinct-id count. I compare against new[] arrays rather than collection expressions so that the Assert.Equal overload resolves without ambiguity.

The file's opening comment lists what the tests check. I also extend it to mention the operation, the payload and a fresh messageId. No helper or existing assertion changes, and the new test needs no custom reply.

@@ -3,9 +3,9 @@
  * DALMETIX_ENDPOINT points at it. ServeAsync records each request body and answers with the
  * current reply function, which by default echoes the request into a completed envelope with empty
  * data. Most tests log in first through LoginAsync. They then check that later commands carry the
- * login's credentials and session, that login replies breaking the access rules or replies naming
- * another message or operation are refused, and that failure statuses surface the right error
- * code.
+ * login's credentials and session along with their own operation, payload and fresh messageId,
+ * that login replies breaking the access rules or replies naming another message or operation are
+ * refused, and that failure statuses surface the right error code.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -136,6 +136,22 @@
     }
 
     [Fact]
+    public async Task EachCommandSendsItsOperationAndPayloadUnderAFreshMessageId()
+    {
+        await LoginAsync();
+
+        await client.SendAsync("cases.get", new { caseId = 7 }, CancellationToken.None);
+        await client.SendAsync("cases.get", new { caseId = 8 }, CancellationToken.None);
+
+        // Both commands name their operation and carry their own payload as data; the default
+        // reply echoes each one, so neither is refused.
+        Assert.Equal(new[] { "cases.get", "cases.get" }, requests.Skip(1).Select(r => r["operation"]!.GetValue<string>()));
+        Assert.Equal(new[] { 7, 8 }, requests.Skip(1).Select(r => r["data"]!["caseId"]!.GetValue<int>()));
+        // Every request, the login included, gets its own messageId.
+        Assert.Equal(3, requests.Select(r => r["messageId"]!.GetValue<Guid>()).Distinct().Count());
+    }
+
+    [Fact]
     public async Task LoginReplyBreakingTheMunicipalityOrRoleRuleIsRefusedAndNoSessionIsKept()
     {
         // MK-501 differs from the requested MK-307, and administrator is refused as a role.
